While a voice message is being recorded, the hold-to-record button shows one fixed text until the recording ends. Players cannot tell how long they have been talking. They also get no sign that they have swiped up far enough for a release to throw the recording away, so a message can be lost or sent by mistake.

During recording, the button label should also show the running time in minutes and seconds, and it should turn red whenever releasing would cancel. Once recording ends, the label returns to its usual text and colour. The swipe distance and the message length sent stay as they are.

The label on the record button changes only when a VoiceChat event arrives. StartRecording sets it to the LOCAL_TEXT_CS_82 text, and CancelRecording and FinishRecording set it to LOCAL_TEXT_CS_83. Between those events nothing touches it, although the class already holds what a player would want to know: _startTime gives the length so far, and _position gives the point from which the swipe is measured.

The cancel gesture is the more serious half of the gap. OnVoiceMsgBtnPress compares the pointer with _position only in its release branch, so the decision between CancelRecording and StopRecording is made at the moment when the player can no longer change it. The only trace of the distance is a Debug.Log line, which a player never sees. The same comparison has to run while the button is still held, and its result has to be visible.

Both values change continuously, so I want a Unity Update method that does nothing unless a recording is running. An _isRecording flag is set on StartRecording and cleared on CancelRecording and FinishRecording. I prefer these events to the press itself, because the press only asks VoiceChatManager to record, and the indicator already follows the events. A label driven by the press could count time for a recording that never began.

The live display must not disagree with what happens on release. I therefore move the swipe calculation into one helper and the limit of 25 into a constant, and both Update and the release branch use them. The elapsed time gets the same treatment: the expression that fills _msgLength becomes a helper that the label also reads. It keeps the ToInt call, so whatever rounding that applies is the same for the displayed time and for the length that is sent.

Take a press at y 100. With the pointer at y 130 the distance is 30, and a release cancels. Today the label looks the same at y 130 as at y 100, whereas with the new code it is red at y 130 before the finger lifts. At y 125 the distance is exactly 25, which is not greater than 25, so the label keeps its normal colour and a release still stops and keeps the recording. If the pointer moves back down from y 130 to y 110, the red disappears again, because the colour is worked out afresh on every frame.

For the time, I format the whole seconds as minutes and two-digit seconds after the localized recording text. Seven seconds reads 0:07 and seventy-five seconds reads 1:15, where the present label shows only the localized text in both cases. This form needs no new localized string, whereas a written cancel hint or a unit such as "seconds" would need one. The text is rebuilt only when the whole number of seconds changes, so most frames create no new string and give the label no new text.

One ordering detail matters. On a press, StartRecording is called on VoiceChatManager before _position is stored. If the event is raised synchronously, the handler runs while _position still holds the previous press point. For that reason the handler sets only the text, starting at 0:00, and leaves the colour to Update, which runs after the press callback has returned and so sees the new position.

The normal colour should come from the label itself and not from a guess in code, so I read it in LoadContent as soon as the label is found. Both ending events then go through one helper that hides the indicator, clears the flag, and restores the LOCAL_TEXT_CS_83 text and the stored colour. Without that reset, a cancelled recording would leave the idle button red, since cancelling by swipe is exactly the case in which the label is red at the end.

Some limits remain. After a release, the colour keeps following the pointer until CancelRecording or FinishRecording arrives, which is probably a very short time. The elapsed time still depends on the local clock, as the message length does today, so a clock change during a recording affects both equally. The label also becomes a few characters wider, so its layout in the prefab has to be checked for room, and so does whether any button tint acts on the same label.

A test should pin down the boundary: a distance of 25 keeps the normal colour and leads to StopRecording, while anything above 25 shows red and leads to CancelRecording. It should also check that the text is 0:00 right after StartRecording and 1:15 at seventy-five seconds. Finally, it should check that both ending events restore the idle text and colour, and that a second recording starts again from 0:00.

@@ -2,7 +2,8 @@
  * Chat input bar that switches between typing and hold-to-record voice, and sends either kind as a
  * ChatLineData through ChatRoomDataManager. Pressing the record button asks VoiceChatManager to
  * record, and releasing stops or cancels. The VoiceChat events that follow show or hide the
- * recording indicator, time the recording and start the upload. On UploadSuccess a voice line is
+ * recording indicator, time the recording and start the upload. While recording, the button label
+ * shows the running time and is red when a release would cancel. On UploadSuccess a voice line is
  * sent with the uploaded file id and the timed length. Text sending filters forbidden words,
  * rejects lines that fail the emotion, repetition or level checks, and keeps the last two sent
  * lines for the repetition check.
@@ -25,13 +26,24 @@
     GameObject _recording = null;
 
     /// <summary>
-    /// Pointer position at press time, compared on release to detect an upward swipe.
+    /// Pointer position at press time, compared while recording and on release to detect an upward
+    /// swipe.
     /// </summary>
     Vector3 _position;
+    /// <summary>
+    /// Upward swipe in pixels beyond which releasing the record button cancels the recording.
+    /// </summary>
+    const float CancelSwipeDistance = 25f;
+
+    bool _isRecording = false;
+    string _recordingText = string.Empty; // localized label text shown before the running time
+    int _shownSeconds = 0; // seconds currently shown on the label
+    Color _voiceLabelColor; // label color outside of a cancel swipe
 
     ChatMode _curMode = ChatMode.Text;
     /// <summary>
-    /// Set on StartRecording and read on FinishRecording; it uses the local clock, not server time.
+    /// Set on StartRecording, read while recording and on FinishRecording; it uses the local clock,
+    /// not server time.
     /// </summary>
     DateTime _startTime;
     /// <summary>
@@ -51,6 +63,7 @@
       _btn_chatMode = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "chatMode").gameObject;
       _btn_voiceChat = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_voiceChat").gameObject;
       _label_voice = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(_btn_voiceChat, "voiceLabel");
+      _voiceLabelColor = _label_voice.color;
       _btn_send = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_send").gameObject;
       _input_textChat = FensaVel.UI.MMUIHelper.FindDeepChild<UIInput>(gameObject, "chatInput");
       _recording = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "recording").gameObject;
@@ -73,21 +86,22 @@
       if (keyName == "StartRecording")
       {
         _recording.SetActive(true);
-        _label_voice.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_82");
+        _recordingText = LocalizationHelper.FormatString("LOCAL_TEXT_CS_82");
         _startTime = System.DateTime.Now;
+        _isRecording = true;
+        // Only the text is set here; _position may not be stored yet, so Update sets the color.
+        ShowRecordedTime(0);
       }
       else if (keyName == "CancelRecording")
       {
-        _recording.SetActive(false);
-        _label_voice.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_83");
+        ResetRecordingDisplay();
       }
       else if (keyName == "FinishRecording")
       {
-        _recording.SetActive(false);
-        _label_voice.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_83");
+        ResetRecordingDisplay();
         // Example: recording started at 10.0 s and finished at 17.6 s gives TotalSeconds 7.6,
         // which ToInt turns into an int.
-        _msgLength = (System.DateTime.Now - _startTime).TotalSeconds.ToInt();
+        _msgLength = GetRecordedSeconds();
         MonoSingleton<VoiceChatManager>.Instance.UploadRecordedFile();
       }
       else if (keyName == "UploadSuccess")
@@ -99,6 +113,46 @@
       { }
     }
     
+    /// <summary>
+    /// Keeps the running time and the cancel color of the voice label current while recording.
+    /// </summary>
+    void Update()
+    {
+      if (!_isRecording)
+        return;
+
+      int seconds = GetRecordedSeconds();
+      if (seconds != _shownSeconds)
+        ShowRecordedTime(seconds);
+
+      _label_voice.color = GetSwipeDistance() > CancelSwipeDistance ? Color.red : _voiceLabelColor;
+    }
+
+    int GetRecordedSeconds()
+    {
+      return (System.DateTime.Now - _startTime).TotalSeconds.ToInt();
+    }
+
+    float GetSwipeDistance()
+    {
+      return Input.mousePosition.y - _position.y;
+    }
+
+    void ShowRecordedTime(int seconds)
+    {
+      // Example: 75 seconds is shown as 1:15.
+      _shownSeconds = seconds;
+      _label_voice.text = string.Format("{0} {1}:{2:00}", _recordingText, seconds / 60, seconds % 60);
+    }
+
+    void ResetRecordingDisplay()
+    {
+      _isRecording = false;
+      _recording.SetActive(false);
+      _label_voice.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_83");
+      _label_voice.color = _voiceLabelColor;
+    }
+
     /// <summary>
     /// Toggles between Text and Voice. Voice mode shows only the hold-to-record button, text mode
     /// shows the input and send button, and the mode button's sprite changes to match.
@@ -143,10 +197,9 @@
       }
       else
       {
-        Vector3 curPosition = Input.mousePosition;
-        float deltaY = curPosition.y - _position.y;
+        float deltaY = GetSwipeDistance();
         Debug.Log("deltaY = " + deltaY);
-        if (deltaY > 25)
+        if (deltaY > CancelSwipeDistance)
         {
           MonoSingleton<VoiceChatManager>.Instance.CancelRecording();
         }
